Each time a screen recording starts, its small recording window opens as a brand-new window in its default place. Anyone who has dragged it away from what they are recording has to drag it away again for every recording. Please have the window come back where it was when it last closed, remembered separately for automatic and manual recordings. If the desktop has shrunk or a monitor is gone, the window must still land within the current desktop area. The first window of each kind should open as it does today. Remembering the place while the program runs is enough; nothing needs to be saved.

Each start callback checks its window field, and when that is null it constructs a RecordScreenVideoSessionWindow from the session and the settings manager, then calls Show. Nothing about the previous window is carried over. The manual finish callback closes the window and sets the field to null, so the only object that knew where the user had put it is dropped. The next recording starts with a fresh window in whatever place that class gives it by default.

For a window that sits on top of the desktop while the desktop is being recorded, that is a real nuisance. The user moves it out of the way once, and the move is good for exactly one recording. This class is the natural place to fix it, because it outlives the individual windows: CaptureVideoBaseViewModel creates it and keeps it in a get-only property, so a value held here survives from one recording to the next. The constructor and its arguments stay as they are, so that creation needs no change.

One alternative is to keep a single window per session and hide it instead of closing it. That would preserve the position for free, but the null check on the field is what makes repeated callbacks harmless, and the window would have to cope with a second run of the same session. Creating a new window each time and carrying only its place across is the smaller change in behaviour.

The next question is when to read the place. Reading it in the finish callback just before Close looks simplest, but the user may already have closed the window by hand while the session was running, and a closed window no longer reports usable restore bounds. The Closing event is raised for both routes while the window still exists, so I subscribe to it before Show. If something cancels the close, the stored value is merely early, and the real close overwrites it.

I read RestoreBounds rather than Left and Top because a minimised window has no meaningful current position, whereas RestoreBounds describes its normal placement. It also supplies the width and height, which I need to keep the window on the desktop. Only the position is applied to the new window; its size stays its own business.

The two sessions get separate remembered places. They have separate window fields, and nothing in the start callbacks stops both windows from being open together, so a shared place would stack one on top of the other. Both values begin as Rect.Empty, and in that state the placement helper returns without touching the window, so the first automatic and the first manual window open exactly as they do now.

As an example, take a desktop starting at 0 and 1920 wide, and a window 300 wide that is dragged to left 1500 and top 40 before the recording ends. Under the present lines the next window ignores those numbers and opens at its default. Under the new lines the furthest allowed left is 1920 minus 300, which is 1620, so 1500 is kept, and the top stays 40 on any ordinary screen height.

Now suppose the window was last closed at left 2500 on a second monitor that has since been unplugged, leaving the same 1920 desktop. Restoring 2500 blindly would open it where nobody can see it, which is worse than today. Limiting it to the desktop gives 1620, flush with the right edge. A monitor to the left of the primary one also has to work: with the virtual screen starting at -1920 and 3840 wide, a left of -400 lies inside the range and is kept, so the limits must come from the virtual screen and not from zero. If the window is larger than the desktop, the start edge wins, which keeps its top-left corner reachable. With monitors of unequal size the virtual screen can include corners that no monitor covers, and I accept that limit.

The one thing I still have to check is the window class itself. It is probably an ordinary WPF window, given the System.Windows import and the Show and Close calls, but if it positions itself while loading, that would override a place set before Show. Setting the startup location to manual takes care of a centring default, though not of such code.

Tests should pin down that a first window keeps its default place, that a second one of the same kind opens where the first closed, that moving the manual window leaves the automatic one's place alone, and that closing by hand before the session finishes is remembered too. The limiting arithmetic deserves the three cases above plus an oversized window. The header comment describes what this class keeps, so it should mention the remembered places and that they last only as long as the object does.

@@ -4,7 +4,12 @@
  * through SetSessionEvents and passes null callbacks for the save-all and pick sessions. Each
  * window field acts as a flag: non-null means a window was created and not yet closed by the
  * finish callback, so repeated start or finish callbacks are ignored.
+ *
+ * The place where a window last closed is kept separately for each of the two sessions, and the
+ * next window of that session opens there. It is held in memory only, as long as this object lives.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Capture;
 using ManagedInterfaces;
@@ -22,6 +27,10 @@
         private RecordScreenVideoSessionWindow recordScreenAutoVideoSessionWindow;
         private IRecordScreenVideoSession recordScreenManualVideoSession;
         private RecordScreenVideoSessionWindow recordScreenManualVideoSessionWindow;
+
+        // Where each session's window was when it last closed; Rect.Empty until one has closed.
+        private Rect recordScreenAutoLastBounds = Rect.Empty;
+        private Rect recordScreenManualLastBounds = Rect.Empty;
 
         public VideoRecordingWindowsViewModel(ICaptureDataModel captureDataModel, VideoSiteHintsSettingsManager settingsManager)
         {
@@ -49,6 +58,8 @@
             if (recordScreenAutoVideoSessionWindow == null)
             {
                 recordScreenAutoVideoSessionWindow = new RecordScreenVideoSessionWindow(recordScreenAutoVideoSession, settingsManager);
+                recordScreenAutoVideoSessionWindow.Closing += RecordScreenAutoVideoSessionWindowClosing;
+                PlaceAtLastBounds(recordScreenAutoVideoSessionWindow, recordScreenAutoLastBounds);
                 recordScreenAutoVideoSessionWindow.Show();
             }
         }
@@ -73,6 +84,8 @@
             if (recordScreenManualVideoSessionWindow == null)
             {
                 recordScreenManualVideoSessionWindow = new RecordScreenVideoSessionWindow(recordScreenManualVideoSession, settingsManager);
+                recordScreenManualVideoSessionWindow.Closing += RecordScreenManualVideoSessionWindowClosing;
+                PlaceAtLastBounds(recordScreenManualVideoSessionWindow, recordScreenManualLastBounds);
                 recordScreenManualVideoSessionWindow.Show();
             }
         }
@@ -91,5 +104,44 @@
                 ((CaptureSession)recordScreenManualVideoSession).DataModel.ManuallyEnforceNonHsdSystemDefaultPlaybackDevice();
             }
         }
+
+        /// <summary>
+        /// Runs whether the finish callback or the user closes the window. RestoreBounds gives the
+        /// normal place even when the window is minimized.
+        /// </summary>
+        private void RecordScreenAutoVideoSessionWindowClosing(object sender, CancelEventArgs e)
+        {
+            recordScreenAutoLastBounds = ((Window)sender).RestoreBounds;
+        }
+
+        private void RecordScreenManualVideoSessionWindowClosing(object sender, CancelEventArgs e)
+        {
+            recordScreenManualLastBounds = ((Window)sender).RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves a window that is not shown yet to the remembered place, kept within the present
+        /// desktop. Without a remembered place the window keeps its own default.
+        /// </summary>
+        private static void PlaceAtLastBounds(Window window, Rect lastBounds)
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = KeepInside(lastBounds.Left, lastBounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = KeepInside(lastBounds.Top, lastBounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// The start edge wins when the window is larger than the desktop.
+        /// </summary>
+        private static double KeepInside(double position, double size, double screenStart, double screenSize)
+        {
+            double furthest = screenStart + screenSize - size;
+            return Math.Max(screenStart, Math.Min(position, furthest));
+        }
     }
 }
